Registering the draw overrule through the application wrapper keeps no record of what is registered. Calling AddOverrule twice for the same class and overrule hands the pair to AutoCAD twice. RemoveOverrule forwards any pair to AutoCAD even if it was never added. Any overrule wrapper other than the polyline one fails with an unexplained InvalidCastException. Overrule registration should be idempotent. Removing a pair that was never added should do nothing. Callers should be able to ask whether a pair is currently registered. Any wrapper that is itself an AutoCAD overrule should be accepted, and an unusable argument should produce a clear argument error.

The wrapper exposes one shared overrule through the static drawOverrule field. Its doc comment explains that sharing: AddOverrule and RemoveOverrule act on the same instance. Both methods check for null and then pass straight through to Overrule.AddOverrule and Overrule.RemoveOverrule. They do this with a double cast, first to NotFilledPolylineDrawOverrule and then to Overrule, plus a cast of the class argument to RxClassWrapper. Nothing in between remembers what has been registered.

That missing memory is the real gap. The program creates ApplicationWrapper instances freely, with both `new ApplicationWrapper()` and the static Instance, and the extension probably installs and removes overrules from more than one path, for example on unload with InstallOrRemoveOverrules(false, ...). So the same pair can easily be handed to AutoCAD twice, or removed without ever having been added. The wrapper is the single place every registration passes through, so it is the right place to keep the bookkeeping.

Here is a concrete case. Suppose the polyline class and the shared draw overrule are passed to AddOverrule twice with atLast false. Today both calls reach Overrule.AddOverrule, so AutoCAD sees the pair twice. With the bookkeeping in place, the first call registers it and records the class name under that overrule, and the second call returns without touching AutoCAD. Now take RemoveOverrule on a pair that was never added. Today it goes straight to Overrule.RemoveOverrule. Afterwards it finds no record and returns quietly.

For the record I use a static Dictionary<Overrule, HashSet<string>>, keyed by the AutoCAD overrule and holding the RXClass names it is registered against. It has to be static because drawOverrule is static, and because every instance must agree on what AutoCAD has been told. I key on RXClass.Name rather than on the RXClass object or the RxClassWrapper. Wrappers are rebuilt on every access, and I do not want the outcome to depend on how a managed RXClass handle compares for equality. Class names are unique in the runtime class tree, so two wrappers around the same class land on the same key. The overrule key is the instance itself, which is exactly what the shared-instance design needs. A lock object guards the dictionary, since nothing guarantees that all callers stay on one thread.

Ordering matters for failure cases. In AddOverrule I check Contains first, call Overrule.AddOverrule, and record the name only after that call returns. If AutoCAD throws, the record never claims a registration that did not happen. In RemoveOverrule I call Overrule.RemoveOverrule before dropping the name, for the same reason. When an overrule's set of class names becomes empty, its dictionary entry is removed, so nothing lingers once everything is unregistered.

One consequence needs stating plainly. RemoveOverrule now only undoes registrations made through this wrapper. Anything registered directly through Overrule.AddOverrule elsewhere is invisible to it. Registration in this program probably all goes through the wrapper, which exists to keep AutoCAD calls out of the services, but that is worth checking before relying on it.

The casts are the second weakness. The comment in AddOverrule openly says any other IOverruleWrapper implementation throws InvalidCastException. That is a poor contract for an interface-typed parameter. I move both conversions into two private helpers, ToRxClass and ToOverrule. ToRxClass accepts an RxClassWrapper and otherwise throws an ArgumentException that names targetClass and the type it received. ToOverrule keeps the existing path for NotFilledPolylineDrawOverrule, with the same explicit cast to Overrule, so the shared draw overrule behaves as it does today whether it converts by inheritance or by conversion operator. Beyond that, it accepts any IOverruleWrapper that is itself an Overrule, which is how an AutoCAD-backed overrule wrapper would naturally be built. Anything else gets an ArgumentException naming overrule. A plain test double passed to AddOverrule therefore changes from InvalidCastException to ArgumentException, and a second DrawableOverrule-based wrapper changes from failing to working.

I also considered simply swapping the cast for `as Overrule`. That alone would break if NotFilledPolylineDrawOverrule reaches Overrule through a user-defined conversion rather than inheritance, because `as` ignores such conversions. Keeping the explicit first branch avoids depending on which of the two it is.

Callers also gain a public IsOverruleRegistered(targetClass, overrule) on the class. It applies the same null checks and conversions and answers from the record under the lock. I put it on the concrete class rather than on IApplicationWrapper, because changing that interface would force every implementation, including test doubles, to change with it. I place it between GetDocument and NewDatabase to keep the file's alphabetical method order.

The null checks stay where they are, and still come before the conversions, so a null argument still produces ArgumentNullException with the same parameter names. Nothing else in the wrapper changes: DocumentManager, MdiActiveDocument, WorkingDatabase, NewDatabase, GetDocument and SetSystemVariable keep their behaviour. The comment in AddOverrule that documents the InvalidCastException becomes false, so I replace it. The file header's claim that every method recovers AutoCAD objects by casting to concrete wrapper classes is no longer true of the overrule methods, so I amend it and mention the bookkeeping there.

Tests should pin down several things. Two AddOverrule calls with the same class and overrule leave IsOverruleRegistered true and reach AutoCAD once. RemoveOverrule after a single add makes IsOverruleRegistered false, and a second RemoveOverrule is a harmless no-op. Two distinct RxClassWrapper instances around the same class count as one registration. A non-Overrule IOverruleWrapper produces ArgumentException with ParamName "overrule", and a non-RxClassWrapper class argument produces ArgumentException with ParamName "targetClass". Null arguments still produce ArgumentNullException.

@@ -2,9 +2,12 @@
  * Gives callers AutoCAD's application-level services through wrapper interfaces: the document
  * manager, the active document, the working database, overrule registration and system variables.
  * Each getter builds a new wrapper around the current AutoCAD object on every read. Setters and
- * methods get the AutoCAD object back by casting their arguments to the concrete wrapper classes.
+ * most methods get the AutoCAD object back by casting their arguments to the concrete wrapper
+ * classes. Overrule registration accepts any wrapper that is itself an AutoCAD overrule and keeps a
+ * shared record of what has been registered, so repeated adds and unmatched removes are no-ops.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Runtime;
 using Vellara.BarServices;
@@ -36,6 +39,12 @@
 		/// RemoveOverrule can act on the same instance.
 		/// </summary>
 		private static readonly IOverruleWrapper drawOverrule = new NotFilledPolylineDrawOverrule();
+		/// <summary>
+		/// Records, per overrule, the names of the classes it was registered against through this
+		/// wrapper. Static because the overrule is static and all instances must agree.
+		/// </summary>
+		private static readonly Dictionary<Overrule, HashSet<string>> registeredOverrules = new Dictionary<Overrule, HashSet<string>>();
+		private static readonly object registrationLock = new object();
 		public IOverruleWrapper DrawOverrule => drawOverrule;
 		public IRXObjectWrapper RXObject => new RXObjectWrapper();
 		public IDatabaseWrapper WorkingDatabase
@@ -59,10 +68,27 @@
 				throw new ArgumentNullException(nameof(overrule));
 			}
 
-			// The overrule is cast to NotFilledPolylineDrawOverrule, so any other IOverruleWrapper
-			// implementation throws InvalidCastException here; targetClass must be an
-			// RxClassWrapper.
-			Overrule.AddOverrule(((RxClassWrapper)targetClass).RxClass, (Overrule)(NotFilledPolylineDrawOverrule)overrule, atLast);
+			// Arguments that cannot be turned into AutoCAD objects throw ArgumentException.
+			RXClass rxClass = ToRxClass(targetClass);
+			Overrule acadOverrule = ToOverrule(overrule);
+
+			lock (registrationLock)
+			{
+				if (!registeredOverrules.TryGetValue(acadOverrule, out HashSet<string> classNames))
+				{
+					classNames = new HashSet<string>();
+				}
+
+				// A pair already registered is not handed to AutoCAD again.
+				if (classNames.Contains(rxClass.Name))
+				{
+					return;
+				}
+
+				Overrule.AddOverrule(rxClass, acadOverrule, atLast);
+				classNames.Add(rxClass.Name);
+				registeredOverrules[acadOverrule] = classNames;
+			}
 		}
 
 		public IDocumentWrapper GetDocument(IDatabaseWrapper database)
@@ -77,6 +103,31 @@
 			return doc != null ? new DocumentWrapper(doc) : null;
 		}
 
+		/// <summary>
+		/// Tells whether the overrule is currently registered against the class through this wrapper.
+		/// </summary>
+		public bool IsOverruleRegistered(IRXClassWrapper targetClass, IOverruleWrapper overrule)
+		{
+			if (targetClass == null)
+			{
+				throw new ArgumentNullException(nameof(targetClass));
+			}
+
+			if (overrule == null)
+			{
+				throw new ArgumentNullException(nameof(overrule));
+			}
+
+			RXClass rxClass = ToRxClass(targetClass);
+			Overrule acadOverrule = ToOverrule(overrule);
+
+			lock (registrationLock)
+			{
+				return registeredOverrules.TryGetValue(acadOverrule, out HashSet<string> classNames) &&
+					classNames.Contains(rxClass.Name);
+			}
+		}
+
 		public IDatabaseWrapper NewDatabase(bool buildDefaultDrawing, bool noDocument)
 		{
 			return new DatabaseWrapper(new Autodesk.AutoCAD.DatabaseServices.Database(buildDefaultDrawing, noDocument));
@@ -94,7 +145,25 @@
 				throw new ArgumentNullException(nameof(overrule));
 			}
 
-			Overrule.RemoveOverrule(((RxClassWrapper)targetClass).RxClass, (Overrule)(NotFilledPolylineDrawOverrule)overrule);
+			RXClass rxClass = ToRxClass(targetClass);
+			Overrule acadOverrule = ToOverrule(overrule);
+
+			lock (registrationLock)
+			{
+				// Only pairs registered through AddOverrule are removed; anything else is a no-op.
+				if (!registeredOverrules.TryGetValue(acadOverrule, out HashSet<string> classNames) ||
+					!classNames.Contains(rxClass.Name))
+				{
+					return;
+				}
+
+				Overrule.RemoveOverrule(rxClass, acadOverrule);
+				classNames.Remove(rxClass.Name);
+				if (classNames.Count == 0)
+				{
+					registeredOverrules.Remove(acadOverrule);
+				}
+			}
 		}
 
 		public void SetSystemVariable(string name, object value)
@@ -105,6 +174,31 @@
 			}
 
 			Application.SetSystemVariable(name, value);
+		}
+
+		private static RXClass ToRxClass(IRXClassWrapper targetClass)
+		{
+			if (targetClass is RxClassWrapper rxClassWrapper)
+			{
+				return rxClassWrapper.RxClass;
+			}
+
+			throw new ArgumentException($"Expected an {nameof(RxClassWrapper)}, got {targetClass.GetType().FullName}.", nameof(targetClass));
+		}
+
+		private static Overrule ToOverrule(IOverruleWrapper overrule)
+		{
+			if (overrule is NotFilledPolylineDrawOverrule notFilledPolylineDrawOverrule)
+			{
+				return (Overrule)notFilledPolylineDrawOverrule;
+			}
+
+			if (overrule is Overrule acadOverrule)
+			{
+				return acadOverrule;
+			}
+
+			throw new ArgumentException($"Expected an AutoCAD overrule, got {overrule.GetType().FullName}.", nameof(overrule));
 		}
 	}
 }
